The improve dialog shows what the next building level costs but gives no hint whether the player can pay for it. Someone with 320 coins sees a price of 500 drawn just like one they can afford, and only learns otherwise after pressing OK. While the balance does not cover the price, the price should be drawn in red with the missing amount beside the coin, in whichever currency applies. The marking should follow the balance while the dialog is open, and must not appear because of the upgrade's own charge. Affordable prices should look as they do now.

The price is drawn by a single `GUI.Label(lc, mCoinsValue)` call with no condition around it. `mCoinsValue` is just text, so nothing at that point compares the cost with what the player holds. The comparison exists only in `OnOkBtnClicked`, where the balance is read again and tested with `cost <= money`. The dialog therefore has the facts it needs but uses them one step too late for the player.

Take a cost of 500 with 320 on hand. Today the label draws 500 in the ordinary label colour, and pressing OK fails the `cost <= money` test, which leads to the shortfall dialog that the header comment describes. With the new drawing code, `shortfall` is 180, the 500 is drawn in red and "-180" appears to the right of the coin. With exactly 500 on hand `shortfall` is 0, the test `shortfall > 0` is false, and the price is drawn by the same plain call as before. That agrees with the click handler, where an equal balance is enough.

The first question is when to read the balance. Reading it once while the dialog is being set up would be cheaper, but the comment in the click handler already warns that the balance may change after `setParam`. A player who is short may well top up and come back to this dialog, and a price that stays red after that would be worse than no marking at all. So I read it on each draw. That means one extra getter call per GUI event, which is probably trivial, though the cost of `Core.getGold` and `Core.getMoney` is worth a quick check.

Reading on each draw brings a trap of its own. Once an upgrade is paid for, the balance drops while `cost` still holds the price just charged. With 700 on hand and a cost of 500, the balance becomes 200, and any frame drawn after that would show a red 500 and "-300" straight after a successful purchase. The dialog probably does get drawn for a few more frames as it closes. I therefore want a flag, `isPaid`, set as soon as the click handler accepts the payment. From then on the drawing code keeps the 700 read at the click, `shortfall` is -200, and the price stays in its normal colour.

The flag has to be cleared when the dialog is set up for another building, so `setParam` resets it next to the existing `isGold = true`. The click handler ignores the flag and always reads a fresh balance, so a leftover value could never affect what the player is allowed to buy. It only decides whether the drawn balance is refreshed.

Choosing the balance from `isGold` is needed in both the click handler and the drawing code, and the two must never disagree about the currency. I move that choice into a small `updateBalance` method that both call. The handler still fills `money` from the same getters in the same order, and its comparison stays as it is, so the outcome of pressing OK does not change.

For the colour I considered `GUI.contentColor`, but that multiplies the style's own text colour, and on a skin with dark lettering red would hardly show. Setting `labels.normal.textColor` gives the exact red whatever the skin uses. The catch is that `labels` is the shared skin style, as the comment above it says, so I save the old colour and put it back right after the two labels. The missing amount also needs left alignment, and the existing line that sets `MiddleCenter` follows directly afterwards, so that change does not leak into other labels either.

The missing amount is shown as a bare negative number. A phrase such as "not enough coins" would need a new translated string, and a number reads the same in every language. It starts ten pixels past the coin, using the width of whichever coin is drawn, on the same row as the price. Whether that spot sits clear of the dialog's buttons still has to be checked on screen, because I am judging it only from the coordinates used here.

The fallback price text is a small case to consider. If the dialog were somehow drawn before `setParam`, `cost` would still be zero, so any non-negative balance gives no shortfall and the placeholder price is not marked. That is reasonable, since the amount on screen then is not a real price.

Checks should pin down four situations: a balance below the cost in gold and again in silver, a balance equal to the cost, a balance that rises above the cost while the dialog is open, and a successful upgrade that leaves less than the cost behind. Only the first should show red and the missing amount, and the third should lose both without the dialog being reopened. It is also worth confirming that other labels keep their colour after a red price has been drawn.

@@ -3,7 +3,8 @@
  * a Unity dialog. setParam must run before drawing. It reads the rows for the current and next
  * level from the shop table, builds the two effect texts, picks the price and currency, and loads
  * the before and after pictures. DialogInit draws both pictures in framed panels with an arrow
- * between them, plus the price with a gold or silver coin. OnOkBtnClicked re-reads the balance; if
+ * between them, plus the price with a gold or silver coin; a price the balance does not cover is
+ * drawn in red with the missing amount beside the coin. OnOkBtnClicked re-reads the balance; if
  * it covers the cost, it raises the level, charges the player, saves the station and messages the
  * top dialog, otherwise it opens the shortfall dialog.
  */
@@ -46,6 +47,15 @@
 	int cost;
 	int money;
 
+	/// <summary>
+	/// True once the upgrade has been paid for. The drawn balance is then no longer refreshed, so
+	/// the charge itself does not mark the price as too high while the dialog closes.
+	/// </summary>
+	bool isPaid = false;
+
+	// Цвет цены, если средств не хватает
+	Color shortfallColor = new Color(0.85f, 0.1f, 0.1f);
+
 
 	int dlgWidth = 553;			// Ширина диалога
 	int dlgHeight = 360;		// Высота диалога
@@ -82,6 +92,7 @@
 	public void setParam(ArrayList _param)
 	{
 		isGold = true;
+		isPaid = false;
 
 		// Номенклатуры и Таблицы картинок
 		string p = string.Empty;
@@ -200,6 +211,17 @@
 		ObjectPic2 = Core.loadTexture("GUI/CityBuildings/" + p + (level + 1));
 	}
 
+	/// <summary>
+	/// Re-reads into money the balance of the currency the price is in.
+	/// </summary>
+	void updateBalance()
+	{
+		if (isGold)
+			money = (int)Core.getGold();
+		else
+			money = (int)Core.getMoney();
+	}
+
 	public override void DialogPreInit(int wnd)
 	{
 		// Centres the dialog on a 1024-wide layout: (1024 - 553) / 2 = 235 in integer division,
@@ -299,7 +321,31 @@
 		GUIStyle labels = GUI.skin.label;
 		labels.alignment = TextAnchor.MiddleRight;
 		Rect lc = new Rect(200, 300, 100, 50);
-		GUI.Label(lc, mCoinsValue);
+
+		// Read on every draw, since the balance may change while the dialog is open.
+		if (!isPaid)
+			updateBalance();
+		int shortfall = cost - money;
+
+		if (shortfall > 0)
+		{
+			// The style is shared, so its colour is put back right after these two labels.
+			Color oldColor = labels.normal.textColor;
+			labels.normal.textColor = shortfallColor;
+			GUI.Label(lc, mCoinsValue);
+
+			// Missing amount to the right of the coin, e.g. cost 500 with 320 on hand shows -180.
+			float coinWidth = isGold ? coinsGold.width : coinsSilver.width;
+			Rect lsc = new Rect(310 + coinWidth + 10, 300, 120, 50);
+			labels.alignment = TextAnchor.MiddleLeft;
+			GUI.Label(lsc, "-" + shortfall);
+
+			labels.normal.textColor = oldColor;
+		}
+		else
+		{
+			GUI.Label(lc, mCoinsValue);
+		}
 
 		labels.alignment = TextAnchor.MiddleCenter;
 
@@ -321,14 +367,14 @@
 		SoundManagerController.PlaySound(SoundType.onClick);
 		SetArrowOnOk(false);
 		// Re-read at click time, since the balance may have changed after setParam.
-		if (isGold)
-			money = (int)Core.getGold();
-		else
-			money = (int)Core.getMoney();
+		updateBalance();
 
 		// A balance equal to the cost is enough.
 		if (cost <= money)
 		{
+			// From here on the drawn price keeps the balance read before the charge.
+			isPaid = true;
+
 			//Обновляем данные о статусе объекта
 			if (type == Station.BuildType.STORE)
 				city.storeLevel++;
